While the new release downloads, the update status shows only "جارٍ تنزيل الإصدار …" from the first byte to the last. The package can take minutes to arrive, so anyone reading the status cannot tell a slow download from a stuck one. The status should show how far the download has got as a percentage whenever the server reports the file size. When it does not, the status should stay as it is today.

Today the zip is fetched with `http.GetStreamAsync(downloadUrl, ct)` and copied to `zipPath` with a single `CopyToAsync`. Before that, `SetStatus` is called once with "جارٍ تنزيل الإصدار " + tag + "…", and nothing changes the message until the hash check finishes. `GetSnapshot` is what callers read, and that one message is all they get for the whole transfer. The cause is simple: the copy runs as one opaque call, so nothing ever learns how many bytes have arrived. It also never looks at the response headers, so the total size is unknown too.

I want to keep the streaming-to-disk behaviour. So I'll request the zip with `HttpCompletionOption.ResponseHeadersRead`, read `Content.Headers.ContentLength`, and copy through a buffer while counting bytes. A small private helper does this and reports whole percentages through a callback. The caller turns each one into a `SetStatus` call with the same text plus " N%". One alternative is an `IProgress<T>` type, but that posts to a synchronization context we don't need. A plain `Action<int>` invoked inline is enough. I also considered updating the status on every buffer. That would take the lock thousands of times for the same visible text. So the helper calls back only when the integer percentage changes, which means at most 101 updates.

Error handling stays as it is. `GetStreamAsync` throws `HttpRequestException` for a non-success status. `EnsureSuccessStatusCode` in the helper does the same, so `TryUpdateAsync` still logs the failure and records "فشل التحديث: …" as an error. The file is still created with `File.Create`, so any zip left over from an earlier attempt is still replaced. If the server sends no Content-Length, or sends zero, the callback never fires and the status stays "جارٍ تنزيل الإصدار v1.4.2…" exactly as now. Cancellation flows through `ReadAsync`/`WriteAsync` with `ct`, as `CopyToAsync` did before. The hash step after the download is unchanged, so progress reaching 100% still does not mean the package is accepted. The later messages overwrite the percentage as before.

Here is an example. The release is v1.4.2 and the server reports a Content-Length of 41943040 bytes. Today the snapshot message reads "جارٍ تنزيل الإصدار v1.4.2…" throughout. With the helper, it reads "جارٍ تنزيل الإصدار v1.4.2… 50%" once 20971520 bytes are written, and "… 100%" once the last byte lands. Then it moves on to the message that the release was downloaded and the program is restarting to install. With a chunked response and no length, the message never gets a percentage.

A test should stub the HTTP handler to return a body of known length in several chunks. It should assert that the snapshots taken during the transfer show rising percentages that end at 100 with `IsError` false. Another case should leave out Content-Length and check that the message stays the plain one. A third should return 404 for the zip URL and check that the final status is still an error.

@@ -180,10 +180,10 @@
 
         Directory.CreateDirectory(UpdatesDir);
         var zipPath = Path.Combine(UpdatesDir, zipName);
-        // Streamed straight to disk, replacing any zip left by an earlier attempt.
-        await using (var source = await http.GetStreamAsync(downloadUrl, ct))
-        await using (var target = File.Create(zipPath))
-            await source.CopyToAsync(target, ct);
+        // Streamed straight to disk, replacing any zip left by an earlier attempt. When the server
+        // reports the size, the status message shows the percentage downloaded so far.
+        await DownloadAsync(http, downloadUrl, zipPath,
+            percent => SetStatus("جارٍ تنزيل الإصدار " + tag + "… " + percent + "%", isError: false), ct);
 
         // التحقق من البصمة: ملف غير مطابق لا يُثبَّت
         var shaText = await http.GetStringAsync(shaUrl, ct);
@@ -227,6 +227,34 @@
     }
 
     /// <summary>
+    /// Copies the response body to path, calling onProgress each time the whole percentage
+    /// changes. Without a Content-Length header onProgress is never called.
+    /// </summary>
+    private static async Task DownloadAsync(
+        HttpClient http, string url, string path, Action<int> onProgress, CancellationToken ct)
+    {
+        using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+        response.EnsureSuccessStatusCode();
+        var total = response.Content.Headers.ContentLength;
+        await using var source = await response.Content.ReadAsStreamAsync(ct);
+        await using var target = File.Create(path);
+        var buffer = new byte[81920];
+        long done = 0;
+        var lastPercent = -1;
+        int read;
+        while ((read = await source.ReadAsync(buffer, ct)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), ct);
+            done += read;
+            if (total is not > 0) continue;
+            var percent = (int)Math.Min(100, done * 100 / total.Value);
+            if (percent == lastPercent) continue;
+            lastPercent = percent;
+            onProgress(percent);
+        }
+    }
+
+    /// <summary>
     /// Writes and launches the script. The script backs up the app folder to updates\backup,
     /// skipping updates, logs, selenium-cache and diagnostics. It copies staging over the app
     /// folder, restores from the backup if robocopy returns 8 or more, then restarts the Windows
